PersistentVariableTable groups persistent variables by Guid, but it only hands out its raw nested dictionary. Code that wants one group has to check for the key itself, create the list when it is absent, and first make sure that a dictionary exists at all. A table without a dictionary also cannot be saved, because saving fails on the null reference.

The table itself should let callers list its Guids, read a copy of one group, and add variables to a group, whether or not that group exists yet. A table without a dictionary should count as empty everywhere, including on save. PersistentVariables must keep working as it does today, and the saved format must not change.

The field _dicPersistentVariables has no initialiser, so a table made with new PersistentVariableTable() starts with a null dictionary. PersistentVariables returns that dictionary as it stands. The only things the class does with the groups on its own are flatten them and rebuild them in SaveGuids. Everything else, such as finding a key, creating an LList for a new Guid or appending to an existing one, is left to whoever holds the dictionary.

This matters because the null state is part of normal use. PersistentVariableManager assigns null to PersistentVariables, and it also tests for null and then assigns a new LDictionary. So the rule that a table may have no dictionary already lives in a caller, while the table does not respect it. The SaveGuids getter reads _dicPersistentVariables.Keys.Count in its first statement, which throws a NullReferenceException for such a table. Whether a save can happen between the null assignment and the re-creation still has to be checked in the manager, but the table should not depend on that timing.

I want the table to own the operations on a group. GetGuids returns the keys as an array, GetVariables returns one group as an array, and AddVariables appends an array to a group and creates the group if needed. All three treat a null dictionary as an empty table. A small private HasGroup combines the null test with ContainsKey, so that GetVariables and AddVariables decide in the same way whether a group exists.

The obvious alternative is to initialise the field where it is declared. That would cure the save of a fresh table, but PersistentVariables would then return a dictionary where it returns null today, and the manager's null test would stop firing for new tables. It would not even be sufficient, because the manager can still assign null afterwards. Creating the dictionary inside the PersistentVariables getter has the same drawback, since a read would then change the state. I prefer to leave the property alone and create the dictionary only when something is actually added.

SaveGuids should use the same operations instead of keeping its own version of them. It can take its keys from GetGuids, size the record array from at.Length, and fill each _perser from GetVariables. The keys are still copied with Keys.CopyTo, so the records come out in the same order as now. Each record still gets its own array from ToArray, so a later change to a list does not reach a record that is already built. The serialization attributes, the record type and the record contents all stay the same, which means that the stored format is untouched.

Take a table with Guid A mapped to v1 and v2, and Guid B mapped to v3. Under the present lines the getter allocates two records, one with A and a two-element array and one with B and a one-element array. Under the new lines GetGuids returns the same two keys in the same order, and GetVariables returns the same arrays, so the result is identical. Now take a fresh table with no dictionary. The present getter throws at its first statement, whereas the new one gets an empty Guid array, skips the loop and returns zero records. Loading builds a new dictionary from the records, so such a table comes back with an empty dictionary rather than a null one, which the manager's null test accepts without trouble.

AddVariables needs some care about order. If the group exists, the variables are appended to its list, so anyone who already holds that list sees them. If it does not exist, I fill a new list first and only then create the dictionary and add the entry. A null array probably makes AddRange throw, and with this order such a failure leaves neither an empty group nor a new dictionary behind. For example, on a fresh table, adding v1 under A and then v2 under A makes GetVariables(A) return v1 and v2, and PersistentVariables now returns a dictionary with one key. An empty array for an unknown Guid creates an empty group, and I accept that because the dictionary can already hold an empty list.

GetVariables returns an empty array for an unknown Guid rather than null, so a caller can loop over the result directly. The result is a copy, so changing it does not change the table. That differs from the lists reached through PersistentVariables, which are live, and the comment on GetVariables should say so. Removing a group stays a matter for the dictionary, because a single call on it already does that and no list has to be created.

AddVariables takes an array rather than a general sequence. The records already hold their variables as PersVariable[], and GetVariables returns the same type, so a group read from one table can be passed straight to another. SaveGuids now does one additional key lookup per group through HasGroup, which is negligible next to copying the list.

Tests should pin down that a fresh table still returns null from PersistentVariables, that reading its Guids or an unknown group gives empty arrays without creating a dictionary, and that it can be saved and loaded. They should also check that two additions under one Guid end up in one group in the order they were made, and that this group is visible through PersistentVariables. Finally, a table with two groups should survive a save and load with the same keys and the same variables, and changing an array from GetVariables should leave the table as it was.

@@ -2,7 +2,9 @@
  * Keeps persistent variables grouped by Guid in a dictionary of lists. Only SaveGuids carries the
  * serialization attributes: on save it flattens each key and its list into a MyGuidPerser record,
  * and on load it builds a new dictionary from those records. PersistentVariables exposes the
- * dictionary itself for callers to read and change.
+ * dictionary itself for callers to read and change. GetGuids, GetVariables and AddVariables work on
+ * whole groups, so callers need not handle the lists; a missing dictionary counts as an empty
+ * table.
  */
 #region Using directives
 using System;
@@ -40,7 +42,8 @@
   public class PersistentVariableTable : GenericObject2
   {
     /// <summary>
-    /// Each key maps to the list of PersVariable entries filed under it.
+    /// Each key maps to the list of PersVariable entries filed under it. Null until a dictionary is
+    /// assigned or loaded, or a first group is added; null counts as an empty table.
     /// </summary>
     private LDictionary<Guid, LList<PersVariable>> _dicPersistentVariables;
 
@@ -51,20 +54,19 @@
     {
       get
       {
-        MyGuidPerser[] alPerse = new MyGuidPerser[_dicPersistentVariables.Keys.Count];
-        Guid[] at = new Guid[_dicPersistentVariables.Keys.Count];
-        // Keys are copied to an array so the record index matches the key index; two keys give a
-        // two-element array in key order.
-        _dicPersistentVariables.Keys.CopyTo(at, 0);
+        // Keys are taken as an array so the record index matches the key index; two keys give a
+        // two-element array in key order, and a table without a dictionary gives an empty one.
+        Guid[] at = GetGuids();
+        MyGuidPerser[] alPerse = new MyGuidPerser[at.Length];
         for (int idx = 0; idx < at.Length; ++idx)
         {
           Guid g = at[idx];
                     
           MyGuidPerser p = new MyGuidPerser ();
           p._guid = g;
-          // ToArray gives the record its own array, so later list changes don't alter a record
-          // already built.
-          p._perser = _dicPersistentVariables[g].ToArray();
+          // GetVariables gives the record its own array, so later list changes don't alter a
+          // record already built.
+          p._perser = GetVariables(g);
           alPerse[idx] = p;
         }
         return alPerse;
@@ -83,8 +85,58 @@
     }
 
     /// <summary>
+    /// Returns the key of every group in dictionary order; the array is empty for an empty table.
+    /// </summary>
+    public Guid[] GetGuids()
+    {
+      if (_dicPersistentVariables == null)
+        return new Guid[0];
+
+      Guid[] at = new Guid[_dicPersistentVariables.Keys.Count];
+      _dicPersistentVariables.Keys.CopyTo(at, 0);
+      return at;
+    }
+
+    /// <summary>
+    /// Returns a copy of the group filed under guid, or an empty array if there is no such group.
+    /// Changing the array does not change the table.
+    /// </summary>
+    public PersVariable[] GetVariables(Guid guid)
+    {
+      if (!HasGroup(guid))
+        return new PersVariable[0];
+
+      return _dicPersistentVariables[guid].ToArray();
+    }
+
+    /// <summary>
+    /// Appends the variables to the group filed under guid. The group, and the dictionary if the
+    /// table has none, are created when needed.
+    /// </summary>
+    public void AddVariables(Guid guid, PersVariable[] variables)
+    {
+      if (HasGroup(guid))
+      {
+        _dicPersistentVariables[guid].AddRange(variables);
+        return;
+      }
+
+      // The list is filled before it is filed, so a failure leaves no empty group behind.
+      LList<PersVariable> ar = new LList<PersVariable> ();
+      ar.AddRange(variables);
+      if (_dicPersistentVariables == null)
+        _dicPersistentVariables = new LDictionary<Guid, LList<PersVariable>>();
+      _dicPersistentVariables.Add(guid, ar);
+    }
+
+    private bool HasGroup(Guid guid)
+    {
+      return _dicPersistentVariables != null && _dicPersistentVariables.ContainsKey(guid);
+    }
+
+    /// <summary>
     /// Returns the stored dictionary itself, so changes made through it are what SaveGuids writes
-    /// out.
+    /// out. Null while the table has no dictionary.
     /// </summary>
     public LDictionary<Guid, LList<PersVariable>> PersistentVariables
     {
